Several match tests wait until the web server has decided a result, but then read the winner straight from the tournament or challenge request object without taking the server state's lock. The server handles requests on other threads, and the file's own rule is that server state is only read under that lock. As a result these checks can see a winner that does not match the status they just waited for. The winner should be read under the lock, together with the status, in every test that checks a decided result.

The file has one way of looking at server state. The `Web` helper locks `h.Web.State`, runs the read delegate and returns its result. Its comment says the lock matters because the web server's requests run on other threads, and that anything changing the state must lock the same object. Most of the tests follow this rule: balances, history, tournament counts and status waits all go through `Web`. The checks on who won a decided match do not.

There are three of them. In the smart match test, the code waits with `h.Expect(() => Web(h, s => t.Status == TournamentStatus.Decided))` and then runs `Assert.Equal(1, t.WinnerMid)` with no lock. The offline challenge test waits for `r.Status == 4` under the lock and then reads `r.WinnerMid` without it. The AI match test waits for `t.Status == TournamentStatus.Decided` inside a combined `Expect` and then reads `t.WinnerMid` bare. The `Tournament` and `ChallengeRequestRecord` objects come out of earlier `Web` calls, but they are still the server's live objects, not copies. Holding a reference is not the same as holding the lock.

That opens two gaps. The first is the memory model. A write made on a server thread inside its own lock is only guaranteed visible to a reader that takes the same lock, so an unlocked read of `WinnerMid` has no formal guarantee of seeing the value that was written along with the status. The second gap is ordering. The server probably sets the status and the winner within one locked section, but even so the test checks the status at one moment and the winner at another. If the server writes the status first and the winner a moment later, the test can read the winner before it is set. In that case it reads the field's default, not 1, and fails for a reason that has nothing to do with the game. The fix has to make the winner check observe the same moment as the status check.

The simplest repair is `Assert.Equal(1, Web(h, s => t.WinnerMid))`. That fixes visibility but still reads status and winner at two different moments. I prefer to read them together, in one delegate and under one lock, and to assert on both. Then the winner the test checks is the winner of exactly the decided state it names. This also sharpens the check: besides confirming the winner is member 1, it confirms the tournament is still decided at that moment, so the assertions only get stricter.

To do that, I'll add a small formatter next to `Points` and `History`, in the same style. It returns a string such as "Decided, won by 1", built from `t.Status + ", won by " + t.WinnerMid` inside `Web`. A string lets the failure message show both parts side by side, which is how `Points` and `History` already report their state. Challenge requests have an integer status rather than the tournament enum, so a second overload takes a `ChallengeRequestRecord` and gives, for example, "4, won by 1". Overloading on the parameter type keeps the call sites short and the name the same for both kinds of result.

Worked through with values, for the smart match where member 1 posts two taps and member 3 one: today the wait passes once the status reads Decided under the lock. The bare `t.WinnerMid` is then read separately, normally giving 1, but if the winner is not yet in place it gives the field's default and the assertion fails. With the new helper, the same point in the test reads "Decided, won by 1" in one locked step. If the winner were still missing, the text would be "Decided, won by " followed by whatever the field holds. The failure would then show the exact pair instead of a lone number.

For the offline challenge where player 1 taps twice and player 2 once, the old code waits for status 4 and then reads `r.WinnerMid` bare. The new code asserts "4, won by 1". The integer 4 formats as "4", matching the status codes described in the test's own comment.

The type of `WinnerMid` matters, and I don't want to depend on guessing it. Today `Assert.Equal(1, t.WinnerMid)` compiles whether the field is a plain int or a nullable one. The string concatenation works for both as well: a plain 1 and a nullable holding 1 both format as "1". A null formats as an empty string, which is a clear failure, not an exception. The status formats through the enum's own name, so `TournamentStatus.Decided` gives "Decided", the same identifier the tests already use.

The existing waits stay as they are. The `Expect` calls that poll the status already read it under the lock, and they still decide when the test moves on. Only the reads that follow them change. In the AI test, the `Expect` still combines the client's "Practice Won!" screen with the server's Decided status. After it, the winner check becomes the locked pair, and the following assertions on Anna's score and the history, which already use `Web`, are unchanged.

I'll also widen the comment on `Web` so the rule covers this case. Objects taken out of the state earlier, a tournament or a challenge request, still belong to it, so their fields must also be read through `Web`. Without that sentence the mistake is easy to repeat, because holding a reference looks like holding a snapshot. I'm leaving `t.Seed` alone: it comes from the tournament created at match start, was first reached under the lock, and nothing in these tests suggests the server changes it afterwards.

Edge cases: a test that never reaches Decided still fails at the `Expect`, exactly as before, so timeouts behave the same. A tournament that is decided for the wrong member now fails with both fields in the message, for example "Decided, won by 3". A status that drifts after the wait, such as a refund landing late, now fails the assertion instead of slipping past it. The lost AI match, which stays Open and writes no history, is not touched, since it never reads a winner.

What the tests should pin down after this is simple: for every decided result, the server's status and winner are checked as one consistent pair read under its lock. That covers the smart match ("Decided, won by 1"), the offline challenge ("4, won by 1") and the AI match ("Decided, won by 1"). No existing check is dropped or loosened; each bare winner read becomes a locked read that asserts at least as much.

@@ -20,7 +20,9 @@
         /// </summary>
         static DemoGame Game => (DemoGame)MenuManager.Instance.game;
 
-        // The web server's state, read under its lock (its requests run on other threads)
+        // The web server's state, read under its lock (its requests run on other threads).
+        // Objects taken out of it earlier, such as a tournament or a challenge request, still
+        // belong to it, so their fields are read through here too.
         static T Web<T>(Harness h, Func<ServerState, T> read)
         {
             // Locks the state object itself, so any code that changes it must lock this same
@@ -42,6 +44,17 @@
         /// result, e.g. "1 won against 3" before "3 lost against 1".
         /// </summary>
         static string[] History(Harness h) => Web(h, s => s.History.Select(e => e.Mid + (e.Won ? " won against " : " lost against ") + e.CompetitorMid).OrderBy(x => x).ToArray());
+
+        /// <summary>
+        /// A tournament's status and winner as, e.g., "Decided, won by 1". Both are read under one
+        /// lock, so the winner is never checked apart from the status it belongs to.
+        /// </summary>
+        static string Result(Harness h, Tournament t) => Web(h, s => t.Status + ", won by " + t.WinnerMid);
+
+        /// <summary>
+        /// A challenge request's status and winner as, e.g., "4, won by 1", read under one lock.
+        /// </summary>
+        static string Result(Harness h, ChallengeRequestRecord r) => Web(h, s => r.Status + ", won by " + r.WinnerMid);
 
         /// <summary>
         /// The match counts as started only once the game is active and its timer text reads "Time:
@@ -109,7 +122,8 @@
                 h.Expect(() => other.Screen().Contains("placed/cash: Score posted"));
                 // The smart match is decided only once the second player has posted.
                 h.Expect(() => Web(h, s => t.Status == TournamentStatus.Decided));
-                Assert.Equal(1, t.WinnerMid);
+                // The winner is read together with the status, under the server's lock.
+                Assert.Equal("Decided, won by 1", Result(h, t));
                 Assert.Equal(26, Web(h, s => s.FindMember(1).Winnings));
                 // player3 paid the same 60 MP fee: 600 becomes 540.
                 Assert.Equal("540 MP, 5 FP", Points(h, 3));
@@ -182,7 +196,8 @@
                 h.Do("press game Tap");
                 h.Do("press game Tap");
                 h.Expect(() => Harness.Placed("Score posted, Challenging player2") && Web(h, s => r.Status == 4));
-                Assert.Equal(1, r.WinnerMid);
+                // The winner is read together with the status, under the server's lock.
+                Assert.Equal("4, won by 1", Result(h, r));
                 Assert.Equal(new[] { "1 won against 2", "2 lost against 1" }, History(h));
                 // each push notice names its sender and goes to the other player
                 h.Expect(() => Web(h, s => s.Pushes.Count == 3));
@@ -269,7 +284,8 @@
                 Assert.Equal(TournamentStatus.Open, Web(h, s => t.Status));
 
                 h.Expect(() => Harness.Placed("Practice Won!") && Web(h, s => t.Status == TournamentStatus.Decided));
-                Assert.Equal(1, t.WinnerMid);
+                // The winner is read together with the status, under the server's lock.
+                Assert.Equal("Decided, won by 1", Result(h, t));
                 Assert.Equal(PlacedMenu.Instance.competitorScore.text, Web(h, s => t.Find(101).Score.ToString()));
                 Assert.Equal(new[] { "1 won against 101" }, History(h));
                 h.Expect(() => Harness.InLobby("1"));
